Once a question is sent, the page is committed to waiting for its reply: there is no way to give up on a slow one. Clearing the chat meanwhile doesn't help, because the answer still lands in the emptied chat and goes along as context with the next question. People should be able to stop a question in progress, see in the chat that it was stopped, and get their typed words back unless they have typed something else. Clearing the chat should quietly drop the pending question. The page should also offer text saying whether it is waiting or stopping.

AskAsync sets IsAsking, sends the request with CancellationToken.None and awaits the client. The comment beside that call says so deliberately: once sent, the page waits for the reply even if the person navigates away. That is right for navigation, but it also means that nothing on the page can end the wait. While IsAsking is true CanAsk is false, so neither the box nor a chip can start anything until the client returns.

Clearing the chat shows the sharper fault. ClearChat empties Messages and _history and announces HasMessages, but it does nothing about an ask still in flight. When that reply arrives, the answer branch adds a message to the empty chat and puts both the question and the answer into _history. The person then sees an answer with no question above it, and the exchange they thought was gone goes out with their next question.

There is a smaller effect in the same spot. The answer branch adds to Messages without raising HasMessages, because the question normally raised it first. After a clear in mid-wait the last announcement was made with an empty chat, so a view bound to HasMessages probably still treats the chat as empty while one message sits in it.

Both faults come from one cause: the ask has no handle that anything outside AskAsync can reach. So I keep a CancellationTokenSource in a field for as long as one ask runs, hand its token to the client, and let two actions cancel it: a new Stop command and ClearChat. Navigating away still cancels nothing, and I rewrite the comment to say exactly that.

The toolkit can generate a cancel command for an async command that takes a token, and I considered it. It doesn't fit well here. SendAsync and AskSuggestedAsync are two commands sharing AskAsync, so the view would get two cancel commands for what the person sees as one wait, and ClearChat would have to reach into both. One source owned by AskAsync serves the typed question, the chip and the clear alike.

Cancelling is a request, and a client can respond in several ways. It may throw OperationCanceledException, turn the cancellation into a failure reply, or finish with a real answer that was already on its way. I therefore don't decide from the shape of the reply. The catch accepts OperationCanceledException only when our own token is cancelled, and the code then checks stop.IsCancellationRequested before it looks at the reply at all. A cancellation that is not ours still propagates as it does today.

A stopped reply is neither shown nor put into _history, but it still goes to RememberQuota. If the server did answer, the question was probably counted there, and hiding the count would make the page promise a question that no longer exists. If the client threw instead, the reply is the same plain ServerError failure that the other caught exceptions produce, which I expect to carry no count. The chat line says that a question already at the server can still count, because the page cannot know whether it did.

What the person sees depends on which action ended the ask. After Stop, the question stays in the chat with a short line under it, marked as not a problem because nothing went wrong. After a clear, a line about stopping in an otherwise empty chat would be noise, so nothing is added. I tell the two apart by whether the question's own message is still in Messages. No new question can slip in between, since CanAsk stays false until the wait really ends.

That makes the order inside ClearChat matter. Cancel can run the waiting code before it returns, for instance where there is no synchronization context, as is likely in tests. If ClearChat cancelled first, AskAsync could resume, find its question still in the chat and write the stopped line just before the list is emptied, and it would hand the text back to the box as well. So the clearing comes first and the cancel last.

Take a typed question "Why does my game stutter?". At present SendAsync empties Question, and the text exists only in the chat from then on. With the change, AskAsync reports true after a stop, and if Question is still empty it becomes "Why does my game stutter?" again, ready to reword. If the person has typed "What is VSync?" in the meantime, that stays. A failure that nobody stopped reports false, so the box is left alone as it is now.

Now take the same question with the chat cleared during the wait and an answer arriving afterwards. Today Messages goes from 0 to 1 and _history from 0 to 2 entries. With the change both stay at 0, and the box stays empty too, since clearing means the person is finished with that question.

The field has to be set before IsAsking becomes true and dropped before it becomes false, because the IsAsking change is what makes the Stop command and the waiting text re-read their state. WaitingText is empty between asks, says that it is waiting during one, and says that it is stopping once cancelled. The last state matters because the page stays busy until the client actually returns. I could abandon the client's task at once, but then any count in its reply would be lost and a late exception would have nobody to receive it.

Existing callers are unaffected in shape. The view subscribes to Messages.CollectionChanged, and the collection remains the same object, with a stop arriving as an ordinary added item. AskAsync is private, and its new bool result still satisfies AskSuggestedAsync, which only needs a Task. The view does need a button bound to the Stop command and a place for the waiting text, and the new strings probably want translations; both of those live elsewhere and still have to be checked.

Tests should use a client whose reply the test controls. They should pin that Stop can run only during an uncancelled ask, that a cancelled client and a late answer both end in the question plus one line that isn't a problem, that the typed text returns only to an empty box, and that a chip leaves the box alone. For clearing in mid-wait they should check that Messages stays empty and that the next request carries no history. One more case should show that a late reply's count is still remembered.

@@ -34,6 +34,10 @@
     private readonly TimeProvider _time;
     private bool _sendPcSummary;
 
+    // Ends the ask in progress; null between asks. AskAsync owns it: it is set before IsAsking
+    // turns on and dropped before IsAsking turns off.
+    private CancellationTokenSource? _stop;
+
     /// <summary>The messages the chat shows: the exchanges so far.</summary>
     public ObservableCollection<AiChatMessage> Messages { get; } = [];
 
@@ -278,8 +282,22 @@
     public string CharactersText => $"{Question.Length} / {AiLimits.MaxQuestionChars}";
     public bool IsTooLong => Question.Length > AiLimits.MaxQuestionChars;
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SendCommand), nameof(AskSuggestedCommand))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(WaitingText)), NotifyCanExecuteChangedFor(nameof(SendCommand), nameof(AskSuggestedCommand), nameof(StopCommand))]
     public partial bool IsAsking { get; private set; }
+
+    /// <summary>
+    /// What the page is doing about the question in progress. Empty when there is none.
+    /// </summary>
+    /// <remarks>
+    /// The page stays busy after a stop until the client has returned, so stopping has its own
+    /// text.
+    /// </remarks>
+    public string WaitingText => _stop switch
+    {
+        null => string.Empty,
+        { IsCancellationRequested: true } => Loc.T("Stopping…"),
+        _ => Loc.T("Waiting for the answer…"),
+    };
 
     private bool CanAsk() => !IsAsking && HasConsent;
 
@@ -292,7 +310,13 @@
         // Cleared before the await, so the box is empty while waiting and a second press can't
         // send the same text again.
         Question = string.Empty;
-        await AskAsync(text);
+        bool stopped = await AskAsync(text);
+        // The words come back to the box, to change or to send again, unless the person has
+        // typed something else there while waiting.
+        if (stopped && Question.Length == 0)
+        {
+            Question = text;
+        }
     }
 
     /// <summary>
@@ -312,13 +336,17 @@
     /// <paramref name="shown"/> is the text the chat shows when it differs from the one sent
     /// (a chip is shown in the app's language).
     /// </remarks>
-    private async Task AskAsync(string question, string? shown = null)
+    /// <returns>
+    /// True when the person stopped the question and it is still in the chat. False when it was
+    /// answered, failed, was never sent, or was dropped by clearing the chat.
+    /// </returns>
+    private async Task<bool> AskAsync(string question, string? shown = null)
     {
         // Checked again here because a chip calls this directly, and a chip's text is not held to
         // the length limit by the Send button's rule.
         if (!CanAsk() || question.Length > AiLimits.MaxQuestionChars)
         {
-            return;
+            return false;
         }
 
         var turn = new AiChatMessage(fromUser: true, [new(shown ?? question)], isProblem: false);
@@ -330,9 +358,12 @@
         if (_client is null || !_client.IsSetUp)
         {
             Problem(AiReply.FriendlyText(AiOutcome.NotSetUp));
-            return;
-        }
-
+            return false;
+        }
+
+        // Set before IsAsking, whose change makes the Stop command and the waiting text read it.
+        using var stop = new CancellationTokenSource();
+        _stop = stop;
         IsAsking = true;
         try
         {
@@ -352,14 +383,25 @@
             AiReply reply;
             try
             {
-                // No cancellation token: once sent, the page waits for the reply even if the
-                // person navigates away.
-                reply = await _client.AskAsync(request, CancellationToken.None);
+                // Only Stop and ClearChat cancel this: once sent, the page waits for the reply
+                // even if the person navigates away.
+                reply = await _client.AskAsync(request, stop.Token);
             }
-            catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
+            catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException
+                || (ex is OperationCanceledException && stop.IsCancellationRequested))
             {
-                // a client that fails still ends in a message in the chat
+                // a client that fails still ends in a message in the chat; after a stop this
+                // reply only stands in for the missing one and its text is never shown
                 reply = AiReply.Failure(AiOutcome.ServerError);
+            }
+
+            // The token decides, not the reply: a client may throw, report a failure or still
+            // come back with an answer after it was told to stop.
+            if (stop.IsCancellationRequested)
+            {
+                // The answer is dropped, but a count that came with it is still today's count.
+                RememberQuota(askingAs, reply);
+                return ShowStopped(turn);
             }
 
             if (reply.IsAnswer)
@@ -380,13 +422,36 @@
                 Problem(reply.Text);
             }
             RememberQuota(askingAs, reply);
+            return false;
         }
         finally
         {
             // In finally so the ask buttons come back even if something throws outside the caught
             // exception types.
+            _stop = null;
             IsAsking = false;
         }
+    }
+
+    /// <summary>
+    /// Says under a stopped question that it was stopped. Says nothing when the chat was cleared
+    /// meanwhile: the question is gone, so there is nothing to explain.
+    /// </summary>
+    /// <returns>Whether the question is still in the chat.</returns>
+    private bool ShowStopped(AiChatMessage asked)
+    {
+        // No other question can have been added since: nothing can be asked until this ask ends.
+        if (!Messages.Contains(asked))
+        {
+            return false;
+        }
+        // Not a problem: the person chose this.
+        Messages.Add(new AiChatMessage(fromUser: false,
+            [new AiSegment(Loc.T(
+                "Stopped, so there's no answer here. If the question had already reached the " +
+                "server, it can still count towards today's questions."))],
+            isProblem: false));
+        return true;
     }
 
     private void Problem(string text)
@@ -401,6 +466,31 @@
         Messages.Clear();
         _history.Clear();
         OnPropertyChanged(nameof(HasMessages));
+        // Last, because the ask may finish inside this call: by then its question must be out of
+        // the chat, so that it is dropped without a word.
+        EndAsk();
+    }
+
+    // Off again once pressed, though the page is still busy until the client returns.
+    private bool CanStop() => _stop is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Stops the question in progress. Its answer is not shown, and is not sent as context with
+    /// later questions.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    private void Stop() => EndAsk();
+
+    /// <summary>Cancels the ask in progress, if there is one. AskAsync does the rest.</summary>
+    private void EndAsk()
+    {
+        if (_stop is not { } stop)
+        {
+            return;
+        }
+        stop.Cancel();
+        OnPropertyChanged(nameof(WaitingText));
+        StopCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
